The mail tests prove very little about what actually reaches the mailbox. The only delivered log is one short, purely ASCII text, so a sender that cut a long performance log or spoiled a device name with accented or Korean letters would still pass. Nothing covers mailing more than one log from a single login either. The successful case also insists that the mail host holds exactly one message overall, which rules out any further delivering case beside it. Cover these deliveries, and have each test judge only the mail it caused itself.

The delivering test sends one log, checks the status text, then reads host.Messages.Single(), cuts the text at the first empty line and decodes the rest from base64. That is a sound end-to-end check for the one message it sends. What it does not do is say anything about logs that look different from its sample, and the sample is about as easy as a log can be.

The sample is "Device: CPU: [x]\n 1.000 2.000". Every character in it is ASCII, so its bytes are identical in ASCII, Latin-1 and UTF-8. The test decodes with Encoding.UTF8, which looks like a check of the encoding, but with this input it cannot tell a right encoding from a wrong one. If the sender encoded the body as Latin-1, the present assertion would still pass.

A device name with other letters separates the cases. Take "Ger\u00e4t": in UTF-8 the fourth letter is the two bytes C3 A4, and decoding gives the same letter back. In Latin-1 it is the single byte E4, which is not valid UTF-8 before a "t", so decoding yields a replacement character and the comparison fails. An ASCII encoder would leave a question mark instead. Adding a few Korean letters rules out every single-byte Western encoding as well. I write them as escapes so that the test does not depend on how its source is saved.

Length is the second gap. The sample is two short lines, while a performance log presumably grows with the run. A body that is cut off or wrapped wrongly shows up only when there is enough of it. A generated log of 5000 frame lines, running from " 0.000 1.000" to " 4999.000 5000.000", makes a loss anywhere visible, because each line differs from its neighbours. Comparing the complete string pins both the order and the end, which a length check alone would not.

The third gap is repeated use. Someone who logs in once will probably mail several logs, and no case here does that. The status text is a weak witness for it: after the first success it already reads "Email sent successfully.", so a second call that does nothing leaves the same words standing. The real proof is that two messages are kept, each with its own subject and its own body. This case rests on the sender staying logged in after a send, which I infer from there being a separate button for logging in and out.

None of these cases can simply be placed beside the present one. Messages returns every .eml file in the mail host's folder, and the host is handed to the constructor, so it is probably shared by all tests of the class. With one delivering test, Single() happens to be right. With a second, whichever runs later finds two files and Single() throws, although nothing is wrong with the sender. The outcome would then depend on the order of the tests.

I considered emptying the folder before each test. That would mean deleting files underneath a running server, which may count or name them by what it has already written, and it would throw away evidence that helps after a failure. A mail host per test would isolate them too, but at the price of starting a process each time. Remembering which files exist when a test begins and looking only at the others needs neither. The constructor is the natural moment, since it already receives the host. The folder should exist by then, because the wrong-password case lists it before sending anything and may well run first.

With several cases reading mail, the parsing should live in one place. I want a small type that holds the header part and the decoded body of one kept message. The transfer-encoding check moves into it, so it applies to every message read and not only to the first sample. I search for the empty line with an ordinal comparison, as these are protocol characters and culture rules have no business there. The header part keeps its final line break, so a header that comes last still matches when its line end is included.

The existing expectations have to survive this. The recipient line followed directly by the subject line, the base64 header, the exact body and the success text are all still asserted for the original sample. That test also still demands exactly one message, now counted among those that arrived during the test.

The wrong-password case currently takes its own count before sending and compares it afterwards. It can use the same notion of newly arrived mail and expect 0 beside "Failed to send email.". That is at least as strict as comparing totals, and the file is left with one way of asking the question. Its wait for the refusal in the host's log stays as it is.

For the two-log case I pick each message by its full subject line and not by position, because Directory.GetFiles promises no order. Asserting the count of 2 first also catches a log that is delivered twice. I leave non-ASCII subjects alone: the subjects used here are plain time stamps, and how other ones would be encoded in the header is a separate question.

@@ -20,6 +20,7 @@
     const string User = "tester@mailhost.example";
     readonly MailHost host;
     readonly GameObject manager, sender;
+    readonly string[] earlier;
 
     public sealed class MailHost : IDisposable
     {
@@ -36,6 +37,7 @@
             server = StandIn("Mail", $"--listen {address} --user {User} --password secret --data \"{Data}\"", "client settings", Log, 30);
         }
 
+        // Every message kept so far, whichever test sent it; a test asks Arrived() for its own.
         public string[] Messages => Directory.GetFiles(Data, "*.eml");
 
         public void Dispose() => Stop(server);
@@ -44,6 +46,7 @@
     public MailTests(MailHost host)
     {
         this.host = host;
+        earlier = host.Messages;
         NewDataFolder();
         manager = HostObjects.Build(typeof(IVDebugManager), "IVDebugManager", false);
         sender = HostObjects.Build(typeof(IVSMTPMailSender), "IVSMTPMailSender", false);
@@ -71,18 +74,74 @@
 
     static string Log(IVSMTPMailSender mail) => ((TextMeshProUGUI)Get(mail, "_smtpLogText")).text;
 
+    // A kept message, cut at its first empty line: the header lines as they came, and the body decoded.
+    sealed class Received
+    {
+        public readonly string Head, Body;
+
+        public Received(string file)
+        {
+            var message = File.ReadAllText(file);
+            var end = message.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Head = message.Substring(0, end + 2);
+            Assert.Contains("Content-Transfer-Encoding: base64", Head);
+            Body = Encoding.UTF8.GetString(Convert.FromBase64String(message.Substring(end + 4)));
+        }
+    }
+
+    // The messages kept since this test began, in no particular order.
+    Received[] Arrived() => host.Messages.Except(earlier).Select(file => new Received(file)).ToArray();
+
+    static void Send(IVSMTPMailSender mail, string subject, string log)
+    {
+        mail.SendEmail(subject, log);
+        Assert.Equal("Email sent successfully.", Log(mail));
+    }
+
+    static void AssertMail(Received message, string subject, string log)
+    {
+        Assert.Contains($"To: {User}\r\nSubject: {subject}\r\n", message.Head);
+        Assert.Equal(log, message.Body);
+    }
+
     // Logged in, the sender mails the performance log to its own address over STARTTLS; the mail host keeps subject and body.
     [Fact]
     public void LoggedInSenderMailsTheLog()
     {
         var mail = LogIn("secret");
-        mail.SendEmail("time 20261214_143000", "Device: CPU: [x]\n 1.000 2.000");
-        Assert.Equal("Email sent successfully.", Log(mail));
-        var message = File.ReadAllText(host.Messages.Single());
-        Assert.Contains($"To: {User}\r\nSubject: time 20261214_143000\r\n", message);
-        var body = message.Substring(message.IndexOf("\r\n\r\n") + 4);
-        Assert.Contains("Content-Transfer-Encoding: base64", message);
-        Assert.Equal("Device: CPU: [x]\n 1.000 2.000", Encoding.UTF8.GetString(Convert.FromBase64String(body)));
+        Send(mail, "time 20261214_143000", "Device: CPU: [x]\n 1.000 2.000");
+        AssertMail(Arrived().Single(), "time 20261214_143000", "Device: CPU: [x]\n 1.000 2.000");
+    }
+
+    // A device name beyond ASCII, whose bytes differ from one encoding to the next, arrives letter for letter.
+    [Fact]
+    public void NonAsciiLogArrivesAsWritten()
+    {
+        const string log = "Device: GPU: [Ger\u00e4t \uadf8\ub798\ud53d]\n 1.000 2.000";
+        Send(LogIn("secret"), "time 20261214_143000", log);
+        AssertMail(Arrived().Single(), "time 20261214_143000", log);
+    }
+
+    // The log of a long run arrives whole, every frame in its place.
+    [Fact]
+    public void LongLogArrivesWhole()
+    {
+        var log = "Device: CPU: [x]\n" + string.Join("\n", Enumerable.Range(0, 5000).Select(i => $" {i}.000 {i + 1}.000"));
+        Send(LogIn("secret"), "time 20261214_143000", log);
+        AssertMail(Arrived().Single(), "time 20261214_143000", log);
+    }
+
+    // One login serves several logs; the status text reads the same after each, so the kept messages are the proof.
+    [Fact]
+    public void OneLoginMailsSeveralLogs()
+    {
+        var mail = LogIn("secret");
+        Send(mail, "time 20261214_143000", "first 1.000");
+        Send(mail, "time 20261214_143001", "second 2.000");
+        var arrived = Arrived();
+        Assert.Equal(2, arrived.Length);
+        AssertMail(arrived.Single(m => m.Head.Contains("Subject: time 20261214_143000\r\n")), "time 20261214_143000", "first 1.000");
+        AssertMail(arrived.Single(m => m.Head.Contains("Subject: time 20261214_143001\r\n")), "time 20261214_143001", "second 2.000");
     }
 
     // A wrong password: the mail host refuses the login (535) and the sender shows its failure; nothing is kept.
@@ -90,9 +149,8 @@
     public void WrongPasswordFailsToSend()
     {
         var mail = LogIn("wrong");
-        var before = host.Messages.Length;
         mail.SendEmail("time 20261214_143000", "log");
-        Assert.Equal(("Failed to send email.", before), (Log(mail), host.Messages.Length));
+        Assert.Equal(("Failed to send email.", 0), (Log(mail), Arrived().Length));
         Assert.True(SpinWait.SpinUntil(() => host.Log.Contains($"login {User}: refused"), 5000), "the mail host refused the login");
     }
 }
